Closing part of the tree throws away the user's place. When a cycle or step is closed, or one of the collapse commands runs, every selected row inside it is simply deselected, and the column heads can stay on a level that no row has any more. The selection should pass to the node that closed over those rows, and the heads should move to a level that is still shown. When an unreadable record drops out of the grid, the rows selected below it should stay selected, not their neighbours. Opening nodes must keep the selection as it is.

The grid knows its selection only as positions in SelectRows, so anything that inserts or takes out rows has to translate it. UpdateSelectStatus does that in two halves: with false it writes IsSelected into the rows, with true it clears SelectRows and collects the positions of the rows that now carry the flag. That works for rows that merely move. A row that has left the list is never visited by the second half, so its selection vanishes without a trace, and the present doc comment says as much.

For a user this hurts most on closing. Take the rows cycle, step, first record, two records between, last record, next step, at positions 0 to 6, with position 4 selected. Closing the step at position 1 leaves cycle, step, step. No remaining row has the flag, so SelectRows ends up empty. With the new lines the step that closed over the record takes the flag and SelectRows ends up holding 1.

What I need at read-back time is where a vanished row used to stand. A flag on the row cannot tell me that, so the false half also keeps a copy of the row list in _selectSourceRows. It has to be a copy, since the node operations probably change the list in place. With nothing selected I store null, which spares both the copy and the later walk in the common case.

Finding the right heir does not need any notion of parents. The tree is a flat list in display order, and closing a node takes out rows below it. The nearest earlier row that is still shown is therefore the node that closed: the step for its records, the cycle for its steps and everything under them, and the first record of a step for the records between first and last. One walk over the old list, remembering the last row still shown, covers all three levels.

How to decide that a row is still shown deserves care. Comparing row objects is the obvious choice, but the commands on the whole tree may well build new row objects for steps and records. Under object comparison a selected step would then look gone during an expand-all, and its cycle would inherit the selection although the step is still on screen. I compare Type and Index instead, packed into one long. If the row was rebuilt, the new object receives the flag; if it is the same object, it is cleared and set again, which changes nothing.

That comparison rests on Index being unique within a type. For cycles and steps it is a position in a list; for records it is the sequence number, which is probably unique across a test, but that is worth checking against real files. The dictionary is filled through its indexer, so a repeated number would not throw; the worst outcome would be the selection moving to another record with the same number.

I keep UpdateSelectStatus as the entry point and leave its contract alone. Other parts of the form call it too, and some may set IsSelected themselves before the read-back. Because the true half still ends by collecting the flags from all rows, such code keeps working and simply gains the hand-over. Replacing the method by one that takes a callback would look tidier here, but it would force those callers to change.

The stored list must not outlive its purpose. The hand-over takes it and sets the field to null at once, so a second read-back without a fresh note does only what it does today. InitRows also drops it: after a load the rows belong to other data, and an index noted for the earlier rows could match an unrelated cycle. Selection is still cleared on a load, and I do not want to alter that.

The column heads are the second half of losing one's place. The collapse commands reset the count and read the selection back, but do nothing about _currRowType. If record heads are up and every record goes, the command itself leaves heads that describe nothing. The new common ending looks for a row of the current type and, only if there is none, calls OnSelectRow. That method already falls back to the last selected row, which is now the node that inherited the selection, so the two parts fit together.

I only switch heads when the level has disappeared altogether. If another step still shows records, the record heads remain meaningful and moving them would be a surprise. With no rows at all the call is harmless, since a position outside the rows leaves an already shown level alone. A click on the icon probably sets the heads to the clicked row's level afterwards, and that still has the last word.

The six commands on the whole tree repeat the same sequence: note the selection, change the rows, store one or three flags, reset, read back. With a third thing to do at the end, I would rather have that sequence once than six times, so they go through ChangeAllNodes and share FinishTreeChange with OnExpanded. OnCollapseAllDataNode touches only _isExpandData today, so it passes the current values of the other two flags. OnExpandAllCycleNode(false) must still stop before the reset, because its caller goes on changing rows; the noted list simply waits for that caller's own read-back. I pass lambdas rather than method groups, so the data methods' exact signatures do not matter.

The third gap is in CellValueNeed. When a record cannot be read, the row list shrinks while a cell is being fetched, and the row count follows, but nothing there adjusts the selected positions. If the record at 4 drops out while 6 is selected, 6 now means the row that used to be 7. The new lines turn it into 5. If 4 itself was selected, it is dropped from the selection rather than passed on, because nothing closed over it and nothing can bring it back.

I do not reuse the noted list for that case. It would mean copying the whole list for every cell painted, only to serve a rare failure. Knowing the position and the number of missing rows is enough, on the assumption that the dropped row is the one being fetched, which is what the method's comment describes. The shift has to come before ResetRowCount, since that call trims positions past the new end and could discard a selected last row that merely moved up.

Tests should pin the step example above, the same with a whole cycle closed and with only the in-between records closed, where the first record inherits. Two selected records in one step should give one selected position, not two. Opening a node above a selected row should move its position and keep it selected, and an expand-all with a selected step should leave the step, not its cycle, selected. For heads, collapsing everything while record heads are up should bring up the cycle heads. The cost is one dictionary over the shown rows per tree change when something is selected; the read-back already walks all rows, so I accept it.

@@ -17,6 +17,13 @@
         /// <summary>Whether the program runs on Mono, whose grid raises no mouse events for heads.</summary>
         private static readonly bool _isMono = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// The rows as they stood at the last UpdateSelectStatus(false), in order, or null when
+        /// nothing was selected then or the selection has been read back since. It tells where a
+        /// row that is gone used to stand, and so which node closed over it.
+        /// </summary>
+        private List<TreeGridRow> _selectSourceRows;
+
         #region 行
 
         /// <summary>
@@ -34,6 +41,8 @@
                 rows.Add(row);
             }
             _btsData.TreeGridRows = rows;
+            // What was noted for the earlier rows must not be matched against these.
+            _selectSourceRows = null;
 
             if (_isExpandData)
             {
@@ -74,8 +83,9 @@
         /// <summary>
         /// The grid keeps its selection as row positions, which move when rows are inserted or
         /// removed. With false the selection is written into the rows (TreeGridRow.IsSelected);
-        /// with true it is read back from them, at the positions the rows have now. Rows that are
-        /// gone are no longer selected.
+        /// with true it is read back from them, at the positions the rows have now. A selected row
+        /// that is gone passes its selection to the node that closed over it (see
+        /// PassSelectionToShownRows).
         /// </summary>
         private void UpdateSelectStatus(bool bApply)
         {
@@ -93,9 +103,13 @@
                         rows[index].IsSelected = true;
                     }
                 }
+                // A copy, as the list itself is about to change. With nothing selected there is
+                // nothing to pass on later.
+                _selectSourceRows = dataGridView1.SelectRows.Count > 0 ? new List<TreeGridRow>(rows) : null;
             }
             else
             {
+                PassSelectionToShownRows(rows);
                 dataGridView1.SelectRows.Clear();
                 for (int i = 0; i < rows.Count; i++)
                 {
@@ -157,8 +171,93 @@
                 }
                 row.IsExpand = true;
             }
+            FinishTreeChange();
+        }
+
+        /// <summary>
+        /// The end of a change of the tree: the grid learns the new row count, the selection is
+        /// read back, and the column heads leave a level that no row belongs to any more.
+        /// </summary>
+        private void FinishTreeChange()
+        {
             ResetRowCount(_btsData.TreeGridRows.Count);
             UpdateSelectStatus(true);
+            if (_currRowType != DataType.Undefined
+                && !_btsData.TreeGridRows.Exists(row => row.Type == _currRowType))
+            {
+                OnSelectRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the rows noted by UpdateSelectStatus(false) to the rows shown
+        /// now. A row that is still there keeps it, also when its row object was built anew. A row
+        /// that is gone passes it to the nearest row above it that is still there: closing a node
+        /// takes out rows below it, so that row is the node that closed.
+        /// </summary>
+        private void PassSelectionToShownRows(List<TreeGridRow> rows)
+        {
+            List<TreeGridRow> sourceRows = _selectSourceRows;
+            _selectSourceRows = null;
+            if (sourceRows == null)
+            {
+                return;
+            }
+
+            Dictionary<long, TreeGridRow> shownRows = new Dictionary<long, TreeGridRow>(rows.Count);
+            foreach (TreeGridRow row in rows)
+            {
+                shownRows[GetRowKey(row)] = row;
+            }
+
+            TreeGridRow heir = null;
+            foreach (TreeGridRow row in sourceRows)
+            {
+                TreeGridRow shown;
+                if (shownRows.TryGetValue(GetRowKey(row), out shown))
+                {
+                    heir = shown;
+                }
+                if (row.IsSelected && heir != null)
+                {
+                    // In this order, as both are the same object for a row that stayed.
+                    row.IsSelected = false;
+                    heir.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One number for the type and index of a row, which together say what the row shows.
+        /// </summary>
+        private static long GetRowKey(TreeGridRow row)
+        {
+            return (long)row.Type * 0x100000000L + row.Index;
+        }
+
+        /// <summary>
+        /// Keeps the selection on its rows after nCount rows from nRowIndex on dropped out of the
+        /// list: those are no longer selected, the selected ones below them move up. To be called
+        /// before ResetRowCount, which cuts off the positions past the new end.
+        /// </summary>
+        private void UnselectRemovedRows(int nRowIndex, int nCount)
+        {
+            for (int i = dataGridView1.SelectRows.Count - 1; i >= 0; i--)
+            {
+                int selected = dataGridView1.SelectRows[i];
+                if (selected < nRowIndex)
+                {
+                    continue;
+                }
+                if (selected < nRowIndex + nCount)
+                {
+                    dataGridView1.SelectRows.RemoveAt(i);
+                }
+                else
+                {
+                    dataGridView1.SelectRows[i] = selected - nCount;
+                }
+            }
         }
 
         #endregion
@@ -192,20 +291,31 @@
         }
 
         /// <summary>
-        /// Every cycle shows its steps, every step is closed.
+        /// Runs a command on the whole tree and notes the level it leaves, which the next load
+        /// opens again (see InitRows). With isResetRowCount false the caller goes on changing the
+        /// rows, and resets the row count and reads the selection back itself.
+        /// </summary>
+        private void ChangeAllNodes(Action change, bool isExpandCycle, bool isExpandStep, bool isExpandData,
+            bool isResetRowCount = true)
+        {
+            UpdateSelectStatus(false);
+            change();
+            _isExpandCycle = isExpandCycle;
+            _isExpandStep = isExpandStep;
+            _isExpandData = isExpandData;
+            if (isResetRowCount)
+            {
+                FinishTreeChange();
+            }
+        }
+
+        /// <summary>
+        /// Every cycle shows its steps, every step is closed. A selected record passes its
+        /// selection to its step.
         /// </summary>
         public void OnExpandAllCycleNode(bool isResetRowCount = true)
         {
-            UpdateSelectStatus(false);
-            _btsData.OnExpandAllCycleNode();
-            _isExpandCycle = true;
-            _isExpandStep = false;
-            _isExpandData = false;
-            if (isResetRowCount)
-            {
-                ResetRowCount(_btsData.TreeGridRows.Count);
-                UpdateSelectStatus(true);
-            }
+            ChangeAllNodes(() => _btsData.OnExpandAllCycleNode(), true, false, false, isResetRowCount);
         }
 
         /// <summary>
@@ -213,13 +323,7 @@
         /// </summary>
         public void OnExpandAllStepNode()
         {
-            UpdateSelectStatus(false);
-            _btsData.OnExpandAllStepNode();
-            _isExpandCycle = true;
-            _isExpandStep = true;
-            _isExpandData = false;
-            ResetRowCount(_btsData.TreeGridRows.Count);
-            UpdateSelectStatus(true);
+            ChangeAllNodes(() => _btsData.OnExpandAllStepNode(), true, true, false);
         }
 
         /// <summary>
@@ -227,53 +331,34 @@
         /// </summary>
         public void OnExpandAllDataNode()
         {
-            UpdateSelectStatus(false);
-            _btsData.OnExpandAllDataNode();
-            _isExpandCycle = true;
-            _isExpandStep = true;
-            _isExpandData = true;
-            ResetRowCount(_btsData.TreeGridRows.Count);
-            UpdateSelectStatus(true);
-        }
-
-        /// <summary>
-        /// Only the cycles are left.
+            ChangeAllNodes(() => _btsData.OnExpandAllDataNode(), true, true, true);
+        }
+
+        /// <summary>
+        /// Only the cycles are left. A selected step or record passes its selection to its cycle.
         /// </summary>
         public void OnCollapseAllCycleNode()
         {
-            UpdateSelectStatus(false);
-            _btsData.OnCollapseAllCycleNode();
-            _isExpandCycle = false;
-            _isExpandStep = false;
-            _isExpandData = false;
-            ResetRowCount(_btsData.TreeGridRows.Count);
-            UpdateSelectStatus(true);
-        }
-
-        /// <summary>
-        /// The records go; every cycle shows its steps.
+            ChangeAllNodes(() => _btsData.OnCollapseAllCycleNode(), false, false, false);
+        }
+
+        /// <summary>
+        /// The records go; every cycle shows its steps. A selected record passes its selection to
+        /// its step.
         /// </summary>
         public void OnCollapseAllStepNode()
         {
-            UpdateSelectStatus(false);
-            _btsData.OnCollapseAllStepNode();
-            _isExpandCycle = true;
-            _isExpandStep = false;
-            _isExpandData = false;
-            ResetRowCount(_btsData.TreeGridRows.Count);
-            UpdateSelectStatus(true);
-        }
-
-        /// <summary>
-        /// The records between the first and last record of each step go.
+            ChangeAllNodes(() => _btsData.OnCollapseAllStepNode(), true, false, false);
+        }
+
+        /// <summary>
+        /// The records between the first and last record of each step go. A selected one passes its
+        /// selection to the first record of its step.
         /// </summary>
         public void OnCollapseAllDataNode()
         {
-            UpdateSelectStatus(false);
-            _btsData.OnCollapseAllDataNode();
-            _isExpandData = false;
-            ResetRowCount(_btsData.TreeGridRows.Count);
-            UpdateSelectStatus(true);
+            // Cycles and steps stay as open as they were.
+            ChangeAllNodes(() => _btsData.OnCollapseAllDataNode(), _isExpandCycle, _isExpandStep, false);
         }
 
         #endregion
@@ -534,6 +619,8 @@
             {
                 if (_btsData.TreeGridRows.Count != rowCount)
                 {
+                    // The rows below moved up; the selection has to move with them.
+                    UnselectRemovedRows(nRowIndex, rowCount - _btsData.TreeGridRows.Count);
                     ResetRowCount(_btsData.TreeGridRows.Count);
                 }
                 return null;
